The sweepstake screen treats every tap as a fresh decision. A quick double tap on a button, or a dismissal made while Enter Now is still waiting for its web view, tracks extra events, can open a second web view, and closes the screen more than once, so the caller's result and the finishing check are repeated too.

We want each showing to close exactly once and to have at most one web view pending. Buttons that no longer apply should be disabled. The dismiss buttons must stay usable while the web view is pending, and a failed web view must leave Enter Now available again.

The sweepstake screen has four buttons, and each is independent of the other three. A handler tracks its event and goes to CloseInternal, which clears the visibility flag, destroys the view model, returns a successful result under the request code and asks the result navigation service to check for finishing. That is a sequence meant to happen once for each showing, but nothing in the handlers makes it happen once.

The commands make this worse. All four are expression-bodied properties, so each read builds a new object. MvxAsyncCommand normally refuses to start while its own previous run is going, but that protection belongs to the instance. If EnterNowCommand is read twice, the two objects know nothing of each other. None of the commands is given a can-execute condition either, so a bound button has no reason to look disabled.

Enter Now is where the gap is widest, because it awaits the web view before it closes. During that wait the sweepstake screen is still alive, and the other three commands will run if they are triggered. When the web view finally returns, OnEnterNow calls CloseInternal unconditionally, whatever has happened in between.

Take a popup showing, so OpenedFromProfile is false, where the user taps Enter Now and then Maybe Later before the web view has covered the screen. Today SweepstakeEnterNowPopup is tracked, then SweepstakeMaybeLaterPopup, and CloseInternal runs. When the web view returns, CloseInternal runs a second time on a view model that is already destroyed. With the new code both events are still tracked, since both taps are real decisions, but the return of the web view finds the showing closed and does nothing more.

Now take a double tap on the close button in the same popup. Today ClosePopup runs twice if both taps get through, giving two SweepstakeClosePopup events and two closes. With the new code the first tap moves the showing to Closed, and the second returns before it tracks anything, so there is one event and one close.

The simplest remedy would be a single boolean that the first tap sets and that turns everything off. I decide against it because of the wait in Enter Now. If the web view can go away without delivering a result, which I have not ruled out and which still has to be checked, the await never completes and a user would be left on a screen where nothing works. Today the dismiss buttons are a way out of that, and I want to keep it.

So I model the showing as three ordered stages: Open, EnteringNow and Closed. A request to move succeeds only when the target lies beyond the current stage. Enter Now asks for EnteringNow, so it is accepted only from Open. The three dismissing buttons ask for Closed, so they are accepted from Open and from EnteringNow, but never twice. One comparison covers every combination of taps, and I need no separate flag for each button.

The commands become get-only properties created in the constructor, keeping their names and their types, so existing bindings and readers still compile. They have to be stable objects now, because a change in availability must be announced on the instance the button is bound to. An announcement on a freshly built command would reach nobody. Each command gets a condition that matches its stage rule: Enter Now is available only in Open, the others in any stage before Closed.

I also keep the check inside the handlers, through TryMoveTo, and do not lean on the can-execute condition alone. The condition tells the screen what to display, while the move is what decides, because testing the stage and changing it happen together there. The check comes before tracking, so a rejected tap leaves no analytics event and, for the opt-out button, does not write DontShowSweepstakePopUp.

Failure of the web view needs care. Today, if showing it throws, CloseInternal is skipped, the screen stays open and Enter Now can be tried again. With stages, a showing stuck in EnteringNow would lose that retry, so OnEnterNow catches, goes back to Open and rethrows, leaving the exception to travel as it does now. It goes back only if the stage is still EnteringNow: if the user has dismissed the screen meanwhile, a late failure must not reopen a closed showing. Building the web view parameters sits inside the same block, since reading the sweepstake's Url or Title could throw as well.

One detail in that failure path concerns the shared async command. When the stage returns to Open, the command is still finishing its run and probably still reports itself unavailable. MvxAsyncCommand announces its availability again when a run ends, so the button should come back a moment later. That is worth confirming on a device, but it does not call for a second mechanism here.

Prepare also resets the stage to Open, next to where it sets SweepstakeViewIsVisible to true. Navigation probably creates a new view model each time, in which case the reset changes nothing. If an instance is ever prepared again, though, it must not start out Closed with dead buttons. I put the reset among the steps that run for any parameters, because a showing starts whether or not the parameters are SweepstakeParameters.

For callers the contract stays simple. Both BaseViewModel and ProfileViewModel await this screen for a BaseResult under SweepstakeParameters.RequestCode, and a single tap still ends in that same successful result. What they stop getting is the repeat. I add no locking, because the taps and the continuation after the await presumably all run on the main thread.

Tests should pin down the orders of events more than the stages themselves. Dismissing twice gives one tracked event and one call to CheckForFinishingShowSweepstakeViewModel. Two executions of Enter Now with a pending web view request it once. Enter Now followed by Maybe Later, and then the web view's result, closes once. A throwing web view leaves the screen open, passes the exception on and lets Enter Now run again, unless a dismissal came first. Reading a command property twice should also give the same object.

@@ -2,10 +2,12 @@
  * Drives the sweepstake screen. Prepare marks the view visible, ends the service's first-launch
  * counting, clears the Profile tab badge, and then reads the opening context from the parameters.
  * Each button first tracks an analytics event, choosing the profile or popup variant by
- * OpenedFromProfile. Every button then ends in CloseInternal. CloseInternal clears the visibility
+ * OpenedFromProfile, and then closes through CloseInternal. CloseInternal clears the visibility
  * flag, destroys the view model, returns a successful result under the request code, and then asks
  * the result navigation service to check for finishing. Enter Now first opens a web view for the
  * sweepstake's URL and waits for its result before closing.
+ * A tap counts only while the stage of the showing allows it, so one showing has at most one web
+ * view pending and closes once, however many taps arrive.
  */
 using Express.Configuration;
 using Express.CustomAttributes;
@@ -27,18 +29,24 @@
     [ScreenName("Sweepstake screen")]
     public class SweepstakeViewModel : BaseViewModel
     {
+        // The order matters: a showing only moves forward, except that a failed web view puts it
+        // back to Open.
+        private enum SweepstakeStage { Open, EnteringNow, Closed }
+
         private readonly IViewModelResultNavigationService _viewModelNavigationService;
         private readonly ISweepstakeService _sweepstakeService;
         private bool _openedFromProfile;
         private ISweepstake _sweepstake;
+        private SweepstakeStage _stage;
 
         /// <summary>
-        /// These are expression-bodied, so every read creates a new command object.
+        /// These are created once, in the constructor, so that a bound button hears when its command
+        /// becomes unavailable.
         /// </summary>
-        public MvxCommand CloseCommand => new MvxCommand(ClosePopup);
-        public MvxAsyncCommand EnterNowCommand => new MvxAsyncCommand(OnEnterNow);
-        public MvxCommand MaybeLaterCommand => new MvxCommand(OnMaybeLater);
-        public MvxCommand DontShowAgainCommand => new MvxCommand(OnDontShowAgain);
+        public MvxCommand CloseCommand { get; }
+        public MvxAsyncCommand EnterNowCommand { get; }
+        public MvxCommand MaybeLaterCommand { get; }
+        public MvxCommand DontShowAgainCommand { get; }
 
         public string EnterNowButtonText => GetTranslation("EnterNow");
 
@@ -68,6 +76,12 @@
             _viewModelNavigationService = Mvx.IoCProvider.Resolve<IViewModelResultNavigationService>();
             // This is the same request code that CloseInternal passes to CloseWithResult.
             ViewModelRequestCode = SweepstakeParameters.RequestCode;
+
+            // The dismissing buttons stay available while Enter Now waits for its web view.
+            CloseCommand = new MvxCommand(ClosePopup, () => _stage < SweepstakeStage.Closed);
+            EnterNowCommand = new MvxAsyncCommand(OnEnterNow, () => _stage < SweepstakeStage.EnteringNow);
+            MaybeLaterCommand = new MvxCommand(OnMaybeLater, () => _stage < SweepstakeStage.Closed);
+            DontShowAgainCommand = new MvxCommand(OnDontShowAgain, () => _stage < SweepstakeStage.Closed);
         }
 
         public override void Prepare(object parameters)
@@ -75,6 +89,7 @@
             // These steps run whatever parameters arrive. If the parameters are not
             // SweepstakeParameters, OpenedFromProfile and Sweepstake keep their previous values.
             StaticSettings.SweepstakeViewIsVisible = true;
+            SetStage(SweepstakeStage.Open);
             _sweepstakeService.ExitFromFirstLaunchCounting();
             ClearSweepstakeBadgeOnProfileTab();
 
@@ -87,6 +102,11 @@
 
         private void OnMaybeLater()
         {
+            if (!TryMoveTo(SweepstakeStage.Closed))
+            {
+                return;
+            }
+
             Tracker.TrackUserFlow(OpenedFromProfile
                 ? AnalyticsConstants.UserFlowAction.SweepstakeCancelProfile
                 : AnalyticsConstants.UserFlowAction.SweepstakeMaybeLaterPopup);
@@ -95,6 +115,11 @@
 
         private void OnDontShowAgain()
         {
+            if (!TryMoveTo(SweepstakeStage.Closed))
+            {
+                return;
+            }
+
             Tracker.TrackUserFlow(AnalyticsConstants.UserFlowAction.SweepstakeDontShowPopup);
             // Records the opt-out in SettingsService before the screen closes.
             SettingsService.DontShowSweepstakePopUp = true;
@@ -103,19 +128,47 @@
 
         private async Task OnEnterNow()
         {
+            if (!TryMoveTo(SweepstakeStage.EnteringNow))
+            {
+                return;
+            }
+
             Tracker.TrackUserFlow(OpenedFromProfile
                 ? AnalyticsConstants.UserFlowAction.SweepstakeEnterNowProfile
                 : AnalyticsConstants.UserFlowAction.SweepstakeEnterNowPopup);
-            var webViewParameters = new WebViewParameters {Url = Sweepstake.Url, ViewTitle = Sweepstake.Title};
-            // The await makes the screen close only after the web view returns its result.
-            await this.
-                ShowViewModelWithResultAndCustomParameters<WebViewModel, BaseResult>(WebViewParameters.RequestCode,
-                    webViewParameters);
-            CloseInternal();
+            try
+            {
+                var webViewParameters = new WebViewParameters {Url = Sweepstake.Url, ViewTitle = Sweepstake.Title};
+                // The await makes the screen close only after the web view returns its result.
+                await this.
+                    ShowViewModelWithResultAndCustomParameters<WebViewModel, BaseResult>(WebViewParameters.RequestCode,
+                        webViewParameters);
+            }
+            catch
+            {
+                // Unless it was dismissed meanwhile, the screen is still open and can be retried.
+                if (_stage == SweepstakeStage.EnteringNow)
+                {
+                    SetStage(SweepstakeStage.Open);
+                }
+
+                throw;
+            }
+
+            // Another button may have closed the screen during the wait.
+            if (TryMoveTo(SweepstakeStage.Closed))
+            {
+                CloseInternal();
+            }
         }
 
         private void ClosePopup()
         {
+            if (!TryMoveTo(SweepstakeStage.Closed))
+            {
+                return;
+            }
+
             Tracker.TrackUserFlow(OpenedFromProfile
                 ? AnalyticsConstants.UserFlowAction.SweepstakeCloseProfile
                 : AnalyticsConstants.UserFlowAction.SweepstakeClosePopup);
@@ -132,6 +185,26 @@
             _viewModelNavigationService.CheckForFinishingShowSweepstakeViewModel();
         }
 
+        private bool TryMoveTo(SweepstakeStage next)
+        {
+            if (_stage >= next)
+            {
+                return false;
+            }
+
+            SetStage(next);
+            return true;
+        }
+
+        private void SetStage(SweepstakeStage stage)
+        {
+            _stage = stage;
+            CloseCommand.RaiseCanExecuteChanged();
+            EnterNowCommand.RaiseCanExecuteChanged();
+            MaybeLaterCommand.RaiseCanExecuteChanged();
+            DontShowAgainCommand.RaiseCanExecuteChanged();
+        }
+
         private void ClearSweepstakeBadgeOnProfileTab()
         {
             // A badge count of 0 on the Profile tab clears the badge.
